Our database tests cover the upgrades from version 1 to 3, but nothing checks that settings and conditions a user saved beforehand are still there afterwards. Please cover that, because an upgrade that silently loses them would go unnoticed until someone misses their data.

The header of the test class sums up what is covered: round trips of settings, constants and conditions, reads from a moved previous-year file, the upgrades from version 1 to 2 to 3, and failing steps that leave the version and columns alone. Round trips and upgrades stand there as separate subjects. Nothing says that data saved on version 1 is read back on version 3, yet that is the order in which a real user meets an upgrade: first they work with the program, then the file is raised.

I want one test that joins the two. It saves settings with drive D:\ and one condition for company 001, runs UpdateDatabaseToVersion2 and UpdateDatabaseToVersion3 in that order, and then reads everything through the ordinary calls. I could instead add assertions to an existing upgrade test, but a separate one names the broken promise when it fails. It also keeps checks on column defaults, which probably live in such a test, apart from checks on user data.

The values have to differ from what a fresh file holds, otherwise a step that rebuilt the settings row would pass unnoticed. The NewSettings helper is probably meant for exactly that, so I use it and check the drive and the interest of 8.5. For conditions, Single fails both when the row is lost and when a step duplicates it; the company id 001 and the value KAMAT then show that it is the same row. I also assert version 3, so the test cannot pass merely because the upgrades did nothing.

As an example, suppose an upgrade step emptied the conditions. By the header's account of the coverage, probably no test would object today; with the new one, Single throws on the empty list. If a step put the drive back to some default, the comparison with D:\ would fail. Production code should need no change, since I expect the upgrades to keep this data already. The header should mention the new guarantee, so I extend its sentence about the upgrades.

@@ -3,8 +3,9 @@
  * test and deleted after it. Current-year calls take no path and act on TestDatabase.File, while
  * the previous-year calls are given a path. The tests cover round trips of settings, accounting
  * constants and conditions, reads from a moved previous-year file, and the upgrades from version 1
- * to 2 to 3. They also show that a failing step leaves the version and columns as they were. The
- * accounting constants can only be written after both upgrades have run.
+ * to 2 to 3, which keep the saved settings and conditions. They also show that a failing step leaves
+ * the version and columns as they were. The accounting constants can only be written after both
+ * upgrades have run.
  */
 using Converter.Bank;
 using Converter.Common;
@@ -202,6 +203,25 @@
         }
 
         [Fact]
+        public void UpdateDatabase_FromVersion1To3_KeepsSavedSettingsAndConditions()
+        {
+            Database.UpdateSettings(NewSettings("D:\\"));
+            Database.InsertConditions(new List<Condition> { NewCondition("001") });
+
+            Database.UpdateDatabaseToVersion2();
+            Database.UpdateDatabaseToVersion3();
+
+            // What was saved on version 1 is read back unchanged on version 3.
+            Assert.Equal(3, Database.GetDatabaseVersionNumber());
+            GlobalSettings settings = new GlobalSettings(Database.GetSettings());
+            Assert.Equal("D:\\", settings.Drive);
+            Assert.Equal(8.5m, settings.DefaultInterest);
+            Condition condition = Database.GetConditions().Single();
+            Assert.Equal("001", condition.CompanyId);
+            Assert.Equal("KAMAT", condition.Value);
+        }
+
+        [Fact]
         public void MissingFile_IsAnErrorAndIsNotCreated()
         {
             File.Delete(file);
